The string collection can only be searched and trimmed by exact case, so a file name or path held as "Readme.txt" is missed when the caller has "README.TXT". Callers who want the looser match must loop over the items themselves. Let them choose to ignore case when testing for a string or removing one. Existing calls must keep matching exactly as they do today.

Contains walks the items and compares each one with string ==, which is ordinal and case-sensitive. Remove hands the string to ArrayList.Remove, which drops the first equal item, and equality for strings is again exact. Neither gives the caller any say in how strings are compared. I know this collection gets filled with folder paths and file names elsewhere in the program, and those are probably the values where a difference in case alone should not count as a difference.

I want the choice to be made per call, through an extra ignoreCase argument on Contains and on Remove. A setting on the collection itself would be the other route, but then the same Contains(s) line would give different answers depending on how the list was built, and a method that receives the list could not tell which rule applies. Lower-casing strings in Add is worse still, because the stored text would change for everyone who reads it back. With an argument, the single-string forms keep their meaning and the looser match is stated where it is used.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, or Ordinal when case matters. Ordinal gives the same answer as ==, including when either side is null, so Contains(s) can simply pass false to the new form and there is only one loop to maintain. I avoid a culture-based comparison because the result would then depend on the server's locale, which is wrong for paths. The comment that describes == as always case-sensitive has to change along with this.

Take a list holding "Readme.txt" and "readme.TXT". Contains("README.TXT") returns false now and still does afterwards, while Contains("README.TXT", true) returns true. Remove("README.TXT") leaves both items in place, before and after; Remove("README.TXT", true) takes out "Readme.txt" and keeps "readme.TXT". I keep the rule that only the first match goes, so that the flag alters how items match and not how many are removed. That also means an item in the exact case further down the list survives if an earlier one differs only by case, which is worth saying in the summary comment.

Remove with false goes straight to the existing Remove(s), so it cannot drift from it. With true it scans by index and stops right after RemoveAt, so the shifting of later items never matters. No match, or an empty list, leaves the collection alone. Tests should pin down both flag values on both methods, the first-match rule with two items differing only in case, a search that finds nothing, a null argument, and the single-string calls staying case-sensitive.

@@ -41,13 +41,22 @@
 		/// </summary>
 		public bool Contains(string s)
 		{
+			return Contains(s, false);
+		}
+		
+		/// <summary> 
+		/// returns true if <see cref="String"/> is in <see cref="VaultStringColl"/>, optionally ignoring case 
+		/// </summary>
+		public bool Contains(string s, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			bool result = false;
 			
-			// Uses string ==, so matching is ordinal and case-sensitive; an empty list returns
-			// false.
+			// Matching is ordinal with or without case, so it does not depend on the culture; an
+			// empty list returns false.
 			foreach(string tempS in this)
 			{
-				if (tempS == s)
+				if (string.Equals(tempS, s, comparison))
 				{
 					result = true;
 					break;
@@ -64,6 +73,28 @@
 		{
 			// ArrayList.Remove drops only the first equal item and does nothing when none matches.
 			base.Remove(s);
+		}
+		
+		/// <summary> 
+		/// Remove a <see cref="String"/> from the <see cref="VaultStringColl"/>, optionally ignoring case.
+		/// Only the first match is removed, even if a later item matches the case exactly.
+		/// </summary>
+		public void Remove(string s, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				Remove(s);
+				return;
+			}
+			
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Equals(this[i], s, StringComparison.OrdinalIgnoreCase))
+				{
+					RemoveAt(i);
+					break;
+				}
+			}
 		}
 		
 		/// <summary>
